When setting up a game on the facade fails partway, whatever was registered before the failure stays there. Disposing the game does not clear it, and if the start-up notification is what failed, the game can't be created again until someone disposes it.

A failed creation should leave none of the game behind, still give the caller the original exception, and allow another attempt.

Disposal should mirror creation, so mediators go while their proxies still exist. One member failing to leave must not strand the rest; the caller should still get that first error afterwards.

CreateGameFacade puts a game on the facade in three stages, commands, then proxies, then mediators, and collects the proxies and mediators in a local list. Only after the last mediator does it store that list under the game name in registered, and then it sends the start-up notification. DisposeGameFacade takes the proxies and mediators from that stored list and the command names from the games table. The whole arrangement assumes every step between the first RegisterCommand and the end of the notification succeeds.

Nothing in those lines enforces that assumption. Each proxy and mediator comes from a factory that runs arbitrary constructor code, registration probably calls into the member as well, and the notification runs the game's own start-up command. If a factory or a registration throws, the exception leaves the method and the local list goes with it. What was already registered remains on the shared facade, and no record says so.

Take a game with two commands, two proxies and three mediators whose second mediator factory throws. Under the present lines the two commands, both proxies and the first mediator are on the facade, and registered has no entry for the game. A call to DisposeGameFacade then fails its TryGetValue and returns at once, so the leftovers cannot be cleared through this class. A second creation would register fresh objects over the stale ones, and what that does with names already taken is up to the library.

A throw from the start-up notification fails in the opposite direction. By then registered[gameName] is set, deliberately, so that the game counts as registered while its start-up command runs. If that command throws, the entry stays, and because the registered dictionary is checked first, the next creation does nothing at all. The player would get a game that never started and a retry that silently has no effect until something disposes it.

Disposal has its own gap. It walks the list in registration order, so proxies leave before mediators, although creation takes care to have every proxy in place before the first mediator exists. A mediator that looks up its proxy while being removed finds it gone. And if one removal throws, the loop stops there: the later members and all the commands stay registered, and so does the record.

All of this comes down to one missing thing, a record of what has been registered so far that is usable at any moment. I want that record to be a stack of removal actions per game, pushed as registration proceeds. Failure and disposal then share one unwinding routine, and last-in-first-out gives the mirrored order for free. It also makes the IMediator test and the cast to IProxy unnecessary, since each action already knows which Remove call it needs, and commands no longer have to be looked up again in the games table.

The alternative closest to the existing code is to store the list in registered before the loops and call DisposeGameFacade when something throws. That would remove every command of the game by name even if only the first had been registered, would keep the proxies-first order, and would stop at the first failing removal. It would also make the game count as registered earlier than it does now. Fixing each of those separately ends up longer than the stack.

I push each removal before the matching registration, not after. If a member throws from its own registration hook, it may already be in the facade's map, and pushing afterwards would miss exactly that member. The cost is that a removal may run for a name that never got in. The library probably treats that as a no-op, which is worth checking, but even if it throws, the unwinding catches it and carries on. A factory that throws has produced no object, so nothing is pushed for it.

For the flow I move the loops and the notification into RegisterMembers and leave CreateGameFacade with a try around that call. On any exception it unwinds the stack, drops the entry if there is one, and uses a bare throw so the caller sees the original exception with its trace. Errors raised while unwinding are discarded there, because the failure that started it is the one the caller needs. The entry is still written just before the notification, so the start-up command sees the same state as today.

RemoveMembers pops an action before running it, which means a nested disposal from inside a removal cannot run the same action twice. It catches each failure, remembers the first and keeps going. DisposeGameFacade then drops the record and rethrows that first failure through ExceptionDispatchInfo, which keeps the original type and stack trace where a plain throw of a stored exception would reset the trace. That needs one import, System.Runtime.ExceptionServices.

With the same example, the new lines hold five removals when the second mediator factory throws. They run as first mediator, second proxy, first proxy, second command, first command, and the next creation starts from a clean facade. For a fully registered game with proxies P1 and P2 and mediators M1 and M2, disposal today goes P1, P2, M1, M2 and then the commands; it becomes M2, M1, P2, P1 and then the commands in reverse. If M1 throws on the way out, P2, P1 and the commands still go, and M1's exception surfaces at the end.

Callers keep what they have. StartGameCommand and QuitGameCommand pass only a game name to these two methods, and both signatures stay as they are. On the successful path, creation registers in the same order and sends the same notification with the game name as body. The one difference a working game can notice is the order of removal. A proxy that notifies a mediator while being removed would now find no mediator listening; I consider that the less natural dependency, but the proxies' removal hooks should be checked for it. The opening comment describes the old bookkeeping, so it has to change too.

The tests already create and dispose a game, so they cover the plain round trip. What deserves pinning down is a start-up command that throws: the caller receives that very exception, the game's proxies and mediators can no longer be retrieved, and a second creation really registers again. A second case should have a mediator read its proxy during removal and find it. A third should let one mediator throw on removal and assert that the commands are gone, that the exception arrives, and that the game can be created afresh.

@@ -1,13 +1,15 @@
 /*
  * Registers and removes each game's PureMVC commands, proxies and mediators on the shared facade,
  * keyed by game name. CreateGameFacade builds fresh instances from the factory lists in games and
- * records the proxies and mediators it registered. It then sends the game's start-up notification
- * with the game name as body. DisposeGameFacade removes exactly those recorded instances plus the
- * game's commands. A game is registered at most once until it is disposed, because the registered
+ * records how to take each member off again. It then sends the game's start-up notification with
+ * the game name as body. If any of that throws, everything registered so far is removed and the
+ * exception goes on to the caller. DisposeGameFacade removes the recorded members, last registered
+ * first. A game is registered at most once until it is disposed, because the registered
  * dictionary is checked first. Fishing3D is the only game listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using BraveRix.Fishing3D.Controller;
@@ -69,8 +71,8 @@
             },
         };
 
-        // 已注册的代理与中介，卸载时移除
-        static Dictionary<string, List<INotifier>> registered = new Dictionary<string, List<INotifier>>();
+        // 已注册成员的移除操作，卸载时后注册的先移除
+        static Dictionary<string, Stack<Action>> registered = new Dictionary<string, Stack<Action>>();
 
         public static void CreateGameFacade(string gameName)
         {
@@ -81,29 +83,48 @@
                 return;
             }
 
-            List<INotifier> list = new List<INotifier>();
+            Stack<Action> removals = new Stack<Action>();
+            try
+            {
+                RegisterMembers(gameName, members, removals);
+            }
+            catch
+            {
+                // A half-registered game must not stay on the facade or block the next attempt.
+                // Failures while unwinding are dropped in favour of the exception that caused it.
+                RemoveMembers(removals);
+                registered.Remove(gameName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the members and sends the start-up notification. Each removal is pushed before
+        /// its registration, so a member that throws while registering is taken off as well.
+        /// </summary>
+        static void RegisterMembers(string gameName, GameMembers members, Stack<Action> removals)
+        {
             foreach (var command in members.commands)
             {
-                // Commands are not added to list; disposal removes them by name from the games
-                // table instead.
+                removals.Push(() => Facade.Instance.RemoveCommand(command.Key));
                 Facade.Instance.RegisterCommand(command.Key, command.Value);
             }
             foreach (Func<IProxy> proxy in members.proxies)
             {
                 // Every proxy is created and registered before the first mediator is created.
                 IProxy p = proxy();
+                removals.Push(() => Facade.Instance.RemoveProxy(p.ProxyName));
                 Facade.Instance.RegisterProxy(p);
-                list.Add(p);
             }
             foreach (Func<IMediator> mediator in members.mediators)
             {
                 IMediator m = mediator();
+                removals.Push(() => Facade.Instance.RemoveMediator(m.MediatorName));
                 Facade.Instance.RegisterMediator(m);
-                list.Add(m);
             }
             // Recorded before the start-up notification, so the game already counts as registered
             // while its start-up command runs.
-            registered[gameName] = list;
+            registered[gameName] = removals;
             if (members.startUp != null)
             {
                 // The body of the start-up notification is the game name.
@@ -113,34 +134,44 @@
 
         public static void DisposeGameFacade(string gameName)
         {
-            List<INotifier> list;
-            if (!registered.TryGetValue(gameName, out list))
+            Stack<Action> removals;
+            if (!registered.TryGetValue(gameName, out removals))
             {
                 return;
             }
 
-            // Members are removed in registration order: proxies first, then mediators.
-            foreach (INotifier member in list)
+            Exception failure = RemoveMembers(removals);
+            // Dropping the record lets CreateGameFacade register the game again, even when a member
+            // failed on its way out.
+            registered.Remove(gameName);
+            if (failure != null)
             {
-                // Only proxies and mediators were put in the list, so anything that is not a
-                // mediator is a proxy.
-                if (member is IMediator)
+                // Rethrown with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the removals, last registered first: mediators, then proxies, then commands.
+        /// A removal that throws does not stop the others; the first exception is returned.
+        /// </summary>
+        static Exception RemoveMembers(Stack<Action> removals)
+        {
+            Exception failure = null;
+            while (removals.Count > 0)
+            {
+                // Popped before it runs, so no removal runs twice.
+                Action removal = removals.Pop();
+                try
                 {
-                    Facade.Instance.RemoveMediator((member as IMediator).MediatorName);
+                    removal();
                 }
-                else
+                catch (Exception e)
                 {
-                    Facade.Instance.RemoveProxy((member as IProxy).ProxyName);
+                    failure = failure ?? e;
                 }
             }
-            // Command names come from the static table, matching the ones CreateGameFacade
-            // registered.
-            foreach (string name in games[gameName].commands.Keys)
-            {
-                Facade.Instance.RemoveCommand(name);
-            }
-            // Dropping the record lets CreateGameFacade register the game again.
-            registered.Remove(gameName);
+            return failure;
         }
     }
 }
